When the XCP on TCP/IP framer finishes a message, it builds that message on the same byte list it uses for receiving, then empties the list before returning. The payload a caller gets is therefore only right if the message happens to take its own copy. Otherwise it arrives empty and later fills with bytes of the next message. A returned message must keep exactly the payload bytes that were received, whatever the framer receives or resets afterwards. Framing, counters, zero-length messages and resuming after partial input must behave as they do today.

The framer uses a single list, mRxData, for two jobs. In the HeaderPending state it collects the four header bytes, and after those are decoded it is cleared and collects the payload in the DataPending state. When the payload is complete, the list itself goes into the XCPTcpIpMessage constructor. Two statements later mRxData.Clear() runs on that same object, and only then does GetMessage return true. So at the moment the caller receives the message, the list that was given to it is already empty.

Whether this bites depends on what XCPTcpIpMessage does with its argument. If it copies the bytes, the payload survives. If it keeps the reference, every non-empty payload is lost before anyone can read it. I still have to check that constructor, but I don't want the framer's correctness to rest on the answer. Nothing in the framer states that a copy is required, and handing over a list while continuing to write to it is wrong on this side of the boundary either way.

A concrete input shows it. Take the bytes 02 00 07 00 AA BB. The present lines decode a length of 2 and a counter of 7, fill the list with AA BB, pass it to the message and clear it, so the list has a count of 0 on return. Now let 03 00 arrive as the first half of the next header. The next GetMessage call puts those two bytes into the same list and returns false. A message still holding the reference now has a payload of 03 00, which even has the right length. That is worse than an empty payload, because nothing about it looks broken.

With the new lines the same input decodes to the same length and counter, but AA BB goes into a list created for this message alone. After handover the framer drops its reference. When 03 00 arrives, those bytes land in the separate header array, and the first message's list still reads AA BB. Reset has no effect on it either, since all Reset can do is forget whatever list is currently pending.

The smallest alternative is to pass a copy of mRxData to the constructor and leave the rest alone. It would work, but it copies every payload once more just to keep a buffer that is cheap to replace, and it keeps one list serving both phases, which is how the aliasing arose in the first place. Another option is to make the message class copy defensively. That moves the duty to a type that cannot know why it has to, and it leaves the framer just as fragile for the next change there. Giving each message its own list settles ownership where the list is created.

Once payload lists are handed away, the header should not go through one. It has a fixed size, so a byte array of HEADER_SIZE with a fill count is enough, and it can be reused for ever because it never leaves the framer. The count carries partial header progress between calls just as the list's count did. If only 02 00 07 is queued, the count stops at 3, the call returns false, and the next byte completes the header. The array index cannot run past the end, because the loop condition tests the count before it dequeues anything.

Creating the payload list at the point where the header has been decoded also lets me size it to the declared length. That field is two bytes wide, so the capacity is at most 65535, and a large payload no longer makes the list grow in steps. A length of zero gives an empty list, the payload loop does nothing, and the completion check passes straight away. A zero-length message therefore still completes in the same call as its header, with an empty payload.

The return to the waiting state now happens in three places: construction, after a completed message, and in Reset. Each must set the header count to zero, let go of the payload list and set HeaderPending, so one small private method does it. It must assign null and never call Clear, since clearing would bring the fault right back, and I want a comment to say so. A null list is safe while a header is pending, because the payload branch is only entered in DataPending, and that state is set right after a list has been assigned.

For callers the contract holds. ConcurrentNetConnection creates one framer, passes mDataQueue by reference to GetMessage and calls Reset, and all of those signatures stay put. The constructor argument is still a List<byte>, so the same overload is chosen. The message is still built before the state goes back to HeaderPending, and both GetMessage and Reset keep doing their work under the same lock, which covers the new helper as well.

A test should feed two messages with different payloads, keep the first, and compare its bytes after the second has been returned. It should repeat the check with only half of the second header queued, and again after a Reset. Beside that, I would pin a message delivered one byte at a time, a zero-length message, and a Reset in the middle of both header and payload followed by a clean message, since those paths run through the new header count.

@@ -1,9 +1,12 @@
 /*
  * Reassembles XCP on TCP/IP messages from a shared byte queue in two phases: it first collects the
  * four-byte header, then as many payload bytes as the header's length field states. Partial
- * progress is kept between calls in mRxData and mState. GetMessage can therefore be called
- * whenever bytes arrive, and it returns true only once a whole message is ready. Reset discards
- * any partial message.
+ * progress is kept between calls in mHeader, mPayload and mState. GetMessage can therefore be
+ * called whenever bytes arrive, and it returns true only once a whole message is ready. Reset
+ * discards any partial message.
+ *
+ * Every message gets a payload list of its own. The framer lets go of that list when it hands the
+ * message out, so neither later bytes nor Reset can alter a message that was already returned.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,14 +27,18 @@
     private const int LENGTH_SIZE = 2;
 
     private State mState;
-    private List<byte> mRxData;
+    // The header buffer never leaves the framer, so it is reused for every message.
+    private readonly byte[] mHeader;
+    private int mHeaderCount;
+    // Only set while a payload is pending; belongs to the message once that is complete.
+    private List<byte> mPayload;
     private int mPendingMessageLength;
     private int mPendingMessageCounter;
 
     public XCPTcpIpMessageFramer() : base()
     {
-      mState = State.HeaderPending;
-      mRxData = new List<byte>();
+      mHeader = new byte[HEADER_SIZE];
+      StartNextMessage();
     }
 
     public override bool GetMessage(ref ConcurrentQueue<byte> queue, out XCPTcpIpMessage message)
@@ -41,18 +48,19 @@
         byte data;
         if (mState == State.HeaderPending)
         {
-          while (mRxData.Count < HEADER_SIZE && queue.TryDequeue(out data))
+          while (mHeaderCount < HEADER_SIZE && queue.TryDequeue(out data))
           {
-            mRxData.Add(data);
+            mHeader[mHeaderCount] = data;
+            mHeaderCount++;
           }
 
-          if (mRxData.Count >= HEADER_SIZE)
+          if (mHeaderCount >= HEADER_SIZE)
           {
             // Both header fields are little-endian, so bytes 05 00 01 00 mean a 5-byte payload
             // with counter 1.
-            mPendingMessageLength = (mRxData[1] << 8) + mRxData[0];
-            mPendingMessageCounter = (mRxData[3] << 8) + mRxData[2];
-            mRxData.Clear();
+            mPendingMessageLength = (mHeader[1] << 8) + mHeader[0];
+            mPendingMessageCounter = (mHeader[3] << 8) + mHeader[2];
+            mPayload = new List<byte>(mPendingMessageLength);
             mState = State.DataPending;
           }
         }
@@ -61,17 +69,17 @@
         // bytes are already queued.
         if (mState == State.DataPending)
         {
-          while (mRxData.Count < mPendingMessageLength && queue.TryDequeue(out data))
+          while (mPayload.Count < mPendingMessageLength && queue.TryDequeue(out data))
           {
-            mRxData.Add(data);
+            mPayload.Add(data);
           }
 
           // A length of zero completes at once with an empty payload.
-          if (mRxData.Count >= mPendingMessageLength)
+          if (mPayload.Count >= mPendingMessageLength)
           {
-            message = new XCPTcpIpMessage(mPendingMessageCounter, mRxData);
-            mState = State.HeaderPending;
-            mRxData.Clear();
+            // From here on the list belongs to the message and must not be written to again.
+            message = new XCPTcpIpMessage(mPendingMessageCounter, mPayload);
+            StartNextMessage();
             return true;
           }
         }
@@ -84,9 +92,17 @@
     {
       lock (this)
       {
-        mRxData.Clear();
-        mState = State.HeaderPending;
+        StartNextMessage();
       }
+    }
+
+    // Goes back to waiting for a header. The payload list is dropped and not cleared, because a
+    // returned message may still refer to it. Apart from the constructor, callers hold the lock.
+    private void StartNextMessage()
+    {
+      mHeaderCount = 0;
+      mPayload = null;
+      mState = State.HeaderPending;
     }
   }
 }
